When accessory service data contains a good device information chunk followed by bytes that do not form a proper chunk, such as a stray byte or zero padding, the whole advertisement is rejected and the device details already read are lost. Code that creates the parser should be able to ask for those details to be kept and the unreadable remainder dropped with a warning. This must be opt-in: by default malformed data is still rejected exactly as today. Data that breaks before any device information is read, or a well-framed chunk with bad content, must fail in both cases.

The parser walks the service data from index 1 and treats what it finds as a run of chunks, each with a length byte, a type byte and a payload. Three checks guard that walk: there must be at least two bytes left for a header, the length must be at least one and not larger than what is left, and the payload actually taken must be as long as the header claims. Each of them throws AccessoryParsingException, and nothing in the loop catches it.

The consequence is that the order of good and bad bytes does not matter. The local deviceInfo may already hold a fully decoded result when a later header turns out to be nonsense, but the exception leaves the method before the final return, so that result is gone. For a consumer that mainly wants the device details, one unusable byte at the end costs as much as a packet that is broken from the start.

A concrete input makes this clear. Take a role byte 0x01, then 0x10 and 0x00, then 15 valid payload bytes, which is 18 bytes in all, and append two zero bytes as padding. The first chunk is read and the index moves to 18. Two bytes are left, so the header check passes, but the length read there is 0, which is below one, and the parser throws a message ending in "Length: 0". The caller gets no device information, although all of it is in the packet.

With the tolerance switched on, the same 20 bytes take the same path up to index 18, and the same check fails in the same way. This time deviceInfo is not null, so the loop logs a warning that names offset 18 and the reason, stops, and the method returns a result with the role and the decoded information. With the tolerance off, the exception passes straight through, as it does now.

I want this to be a choice made when the parser is created, not new behaviour for everyone. AdvertisementNodeProcessor creates the parser with no arguments and returns the result of Parse directly, so it relies on the strict outcome today, and whatever sits above it probably treats the exception as a sign to discard the packet. I therefore keep a parameterless constructor that selects strict mode, and add a second one that takes the flag. I prefer two constructors to a single optional parameter because a true parameterless constructor also keeps working for anything that creates the type generically.

An extra argument on Parse would work too, but tolerance is a policy of whoever consumes the packets, not something that varies from one packet to the next. Holding it on the instance leaves the signature of Parse alone. The price is that Parse_LTVFormat can no longer be static, because it has to read the field. It is private and Parse is already an instance method, so nobody outside notices.

For the loop itself I move the three framing checks into a helper that returns the payload and hands back the chunk type, and I wrap only that call in a try. The alternative is to test the flag at each of the three throw sites, which means three copies of the same warning and three breaks, and a future fourth check could easily miss the treatment. With the helper, whatever counts as bad framing is defined in one place and the decision about tolerating it in another.

I use an exception filter, so the catch applies only when the flag is set and device information has been read. When either condition is false the exception is never caught at all, which means the type and message are untouched and there is no rethrow to get wrong. A variant of the helper that returns a bool would avoid using an exception for the tolerated case, but it would then need another route for the detailed messages that strict mode has to keep producing.

Stopping at the first bad header is deliberate. The format has no marker to resynchronise on, since the start of each chunk is known only from the length of the one before. Once a length cannot be trusted, looking for the next plausible header would be guesswork and could turn random bytes into a chunk. Dropping everything from that offset onward is the only choice that does not invent data.

The boundary of the tolerance matters as much as the tolerance. If the first chunk is broken, or only chunks of other types come before the break, deviceInfo is still null, the filter is false, and the exception escapes even with the flag on. For instance, 0x01, 0x00, 0x00 fails at index 1 with a length of 0 in both modes. Returning an empty result there would hide a packet from which nothing useful was read.

The try also stops short of the switch that decodes the payload. A chunk that is framed correctly but whose content is rejected therefore still throws in both modes. I think that is right: such a chunk is not leftover noise, it is a real chunk that contradicts the format, and quietly preferring an earlier one would hide a fault in the sender. The constructor documentation says so, because someone switching the flag on could otherwise expect it to cover everything.

The step to the next chunk needs a small adjustment, because the local length moves into the helper. I advance by the length of the returned payload plus two. The helper only returns when the payload has exactly the length the header claimed, after the type byte is subtracted, so for every accepted chunk the index moves as far as it does now. For the 16-byte chunk in the example that is 15 plus 2, taking the index from 1 to 18.

One thing a user of the tolerant mode should know is that the result does not say that something was dropped; only the log does. The result type belongs to another part of the program and I see no need to widen it for this. The warning carries the address, the offset and the original reason, which should be enough to recognise an accessory that pads its data. The summary at the top of the file has to mention the new mode too, since its claim that malformed chunks throw is no longer unconditional.

Tests should use the 18-byte packet with three different tails, one per check: a single byte, which fails the header check; two zero bytes, which fail the length check; and 0x05, 0x01 followed by three bytes, where five bytes remain and the payload is announced as 4 but is 3. Each should throw from a parser created without arguments and return the device information from a tolerant one. Two more cases should throw in both modes: a break before any device information, and a second, well-framed device information chunk that is too short. A clean packet should give equal results in both.

@@ -3,8 +3,9 @@
  * remaining bytes form a run of chunks, each laid out as a length byte, a type byte and length-1
  * payload bytes. A DeviceInformation chunk becomes an AccessoryDeviceInfo, while
  * Proximity3StreamPointer chunks and other types are skipped. Malformed chunks throw
- * AccessoryParsingException, and data exactly 15 bytes long is treated as an older format and
- * gives null.
+ * AccessoryParsingException, unless the parser was created to ignore a malformed tail and a
+ * DeviceInformation chunk was already read; the bytes from the malformed chunk on are then
+ * dropped. Data exactly 15 bytes long is treated as an older format and gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
         /// </summary>
         private const int OldFormatLength = 15;
 
+        private readonly bool _ignoreMalformedTail;
+
+        /// <summary>
+        /// Creates a parser that rejects the whole service data when any chunk is malformed.
+        /// </summary>
+        public BleAccessoryServiceDataParser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that can keep the device information in front of a malformed tail.
+        /// </summary>
+        /// <param name="ignoreMalformedTail">
+        /// If true, bytes that do not form a chunk are dropped with a warning once DeviceInformation
+        /// was read. A well-formed chunk with invalid content still throws.
+        /// </param>
+        public BleAccessoryServiceDataParser(bool ignoreMalformedTail)
+        {
+            _ignoreMalformedTail = ignoreMalformedTail;
+        }
+
         public BleAccessoryServiceData Parse(string deviceId, byte[] serviceData)
         {
             if (deviceId == null) throw new ArgumentNullException(nameof(deviceId));
@@ -47,7 +70,7 @@
             return Parse_LTVFormat(deviceId, serviceData);
         }
 
-        private static BleAccessoryServiceData Parse_LTVFormat(string deviceId, IReadOnlyList<byte> serviceData)
+        private BleAccessoryServiceData Parse_LTVFormat(string deviceId, IReadOnlyList<byte> serviceData)
         {
             AccessoryDeviceInfo deviceInfo = null;
             // Masking leaves 0 to 3, so bits 2 to 7 of this byte are ignored.
@@ -58,37 +81,19 @@
             // ending the loop.
             for (var index = 1; index < serviceData.Count;)
             {
-                if (serviceData.Count - index < 2)
+                ChunkType chunkType;
+                byte[] chunkData;
+                try
                 {
-                    throw new AccessoryParsingException("Invalid LTV header");
+                    chunkData = ReadChunk(serviceData, index, out chunkType);
                 }
-
-                var length = serviceData[index];
-                var rawType = serviceData[index + 1];
-                var chunkType = ParseEnumValue(rawType, (ChunkType) rawType);
-
-                // Zero is rejected because the length must at least cover the type byte.
-                if ((length < 1) || (length > (serviceData.Count - index)))
+                catch (AccessoryParsingException ex) when (_ignoreMalformedTail && (deviceInfo != null))
                 {
-                    // looks like messed up ServiceData
-                    throw new AccessoryParsingException(
-                        $"Invalid chunk length for type {chunkType}  (0x{(byte) chunkType:X2}). Length: {length}");
-                }
-
-                // Fix the length to account for the fact the chunk code is back to back with the length
-                length--;
-
-                // Must accounts for and skip the length and chunk byte code.
-                var chunkData = serviceData.Skip(index + 2).Take(length).ToArray();
-
-                // Catches a chunk whose length equals the bytes left from index, since Take then
-                // returns one byte fewer than asked: length 5 with 5 bytes left yields 3 payload
-                // bytes, not 4.
-                if (chunkData.Length != length)
-                {
-                    throw new AccessoryParsingException(
-                        $"Invalid chunk of type {chunkType}  (0x{(byte) chunkType:X2}). "
-                        + $"Payload length specified as {length} but is {chunkData.Length}");
+                    // Without a valid length the next chunk cannot be located, so reading ends here.
+                    Logger.Warn(
+                        $"Malformed data at offset {index} after DeviceInformation. Ignoring the rest! "
+                        + $"ADDR: {deviceId}. Reason: {ex.Message}");
+                    break;
                 }
 
                 switch (chunkType)
@@ -106,7 +111,7 @@
                 }
 
                 // Skips the payload plus the length and type bytes.
-                index += length + 2;
+                index += chunkData.Length + 2;
             }
 
             // Missing device information only logs a warning; the result carries a null
@@ -117,6 +122,48 @@
             }
 
             return new BleAccessoryServiceData(role, deviceInfo);
+        }
+
+        /// <summary>
+        /// Reads the chunk starting at index and returns its payload, without the length and type
+        /// bytes. Throws AccessoryParsingException if the bytes do not form a complete chunk.
+        /// </summary>
+        private static byte[] ReadChunk(IReadOnlyList<byte> serviceData, int index, out ChunkType chunkType)
+        {
+            if (serviceData.Count - index < 2)
+            {
+                throw new AccessoryParsingException("Invalid LTV header");
+            }
+
+            var length = serviceData[index];
+            var rawType = serviceData[index + 1];
+            chunkType = ParseEnumValue(rawType, (ChunkType) rawType);
+
+            // Zero is rejected because the length must at least cover the type byte.
+            if ((length < 1) || (length > (serviceData.Count - index)))
+            {
+                // looks like messed up ServiceData
+                throw new AccessoryParsingException(
+                    $"Invalid chunk length for type {chunkType}  (0x{(byte) chunkType:X2}). Length: {length}");
+            }
+
+            // Fix the length to account for the fact the chunk code is back to back with the length
+            length--;
+
+            // Must accounts for and skip the length and chunk byte code.
+            var chunkData = serviceData.Skip(index + 2).Take(length).ToArray();
+
+            // Catches a chunk whose length equals the bytes left from index, since Take then
+            // returns one byte fewer than asked: length 5 with 5 bytes left yields 3 payload
+            // bytes, not 4.
+            if (chunkData.Length != length)
+            {
+                throw new AccessoryParsingException(
+                    $"Invalid chunk of type {chunkType}  (0x{(byte) chunkType:X2}). "
+                    + $"Payload length specified as {length} but is {chunkData.Length}");
+            }
+
+            return chunkData;
         }
 
         /// <summary>
